When a Meteonorm lookup reports an error, Execute still writes into the location it was given: a computed time zone, a source label, and altitude and years from a result that failed. A corrected retry then sees those fields as already set. A failed lookup, including one that throws, should leave the location's values as they were passed in, while the hours of an error result are still returned. After a successful lookup, callers should be able to tell which location values were completed. Error and this information should describe only the latest call, even if it breaks off early.

Execute does two jobs on one object. It fetches hourly values for climateData.Location, and it completes that same location with whatever the result can supply. The order is the trouble: SetLocationValues runs straight after the fetch, and only afterwards is ErrorCode compared with zero. By the time Error becomes true, the location already carries values from a result that the class itself is about to call a failure. The present comment says as much and leaves it to callers to check Error, but checking Error does not give them their location back.

This matters because the completion rules only act on fields that look unset. DSource is filled when it is empty, the years when they lie below 1950, the altitude when it is below 1, the zone when it is within 0.1 of zero. A value written by a failed call may therefore stop looking unset, and the next call on the same object respects it as if the user had entered it. One bad lookup can shape a later good one.

Take a location with an empty DSource, no WmoId, TZone -99 and GStart 0, and suppose the result comes back with ErrorCode 1. Today TZone is replaced by what CalcTZone returns, say 1, DSource becomes the DSourceInterpoliert label, and GStart takes data.GStartYear. If the user then enters a WmoId and tries again, DSource is no longer empty, so the location keeps the interpolated label although it now has a station id. With the new behaviour the same failed call ends with TZone -99, DSource empty and GStart 0, and the retry picks its source label from the id that is there at that moment.

The time zone needs separate treatment, since it is the one field written before the fetch. A value below -12 is replaced by the computed zone and the location is then handed to GetHourlyClimateData, which probably reads the zone from it. I can't postpone that write without changing what the repository receives, so I remember the supplied zone and put it back if the lookup does not succeed. The other four fields are simpler: they are written only in SetLocationValues, so it is enough not to call it after an error.

An exception from the fetch is a failure too, and today it leaves the computed zone behind. A finally block around the fetch covers both ways of failing with one restore. The exception itself still travels to the caller as before, and I do not set Error for it, because Error has so far meant an ErrorCode above zero and I see no reason to widen that here. CalcTZone can stay outside the protected part: if it throws, the assignment never happens and there is nothing to undo.

I considered copying the whole location and handing the repository the copy. That would need a way to clone a Location, and it would break as soon as someone adds a field and forgets the copy. Saving all five fields and writing them back is safer but still pointless for the four that need not be touched in the first place. One remembered value plus one condition is the smaller solution and easier to follow.

The second half is telling callers what was completed. After a successful call an altitude entered by the user and one taken from the data look exactly alike, and only SetLocationValues knows the difference at the moment it decides. So I let that method return the set of fields it filled, and Execute publishes it as FilledFields. A flags enum suits this, because several fields can be completed in one call and the combinations stay cheap to compare. I nest it in MeteonormCaller, since it describes this lookup and nothing else.

For a successful call with an empty DSource, a WmoId, TZone 1, Alt 0.5, GStart 1995 and GEnd 0, the present code fills DSource, Alt and GEnd and says nothing about it. The new code writes the same three values and reports DSource, Alt and GEnd together, while TZone and GStart are neither changed nor reported. A zone computed because the supplied one was below -12 also counts as TZone, whether or not the result's zone then replaces it.

One subtlety is worth stating plainly. A field is reported when it looked unset and was assigned, not when its value differs from before. A real UTC location has a zone within 0.1 of zero, so its zone is taken from the data and TZone appears in the report even if the number stays the same. That follows the existing rule, and I leave all the thresholds alone, because changing what counts as missing is a different question with consequences for successful lookups.

The status also has to be cleared at the right time. Error is reset only after the time zone step at present, so if CalcTZone throws, the flag still shows the outcome of the previous call. I reset Error and FilledFields as the first thing Execute does. FilledFields is then assigned only on the successful path, which makes None the answer for every failure as well as for a location that needed nothing.

For callers the surface only grows. The pipeline registers this operation with new MeteonormCaller(), which keeps working because the constructor is not touched. Code that wants FilledFields has to keep hold of the instance, so a registration made inline like that one does not benefit from it yet, though it does benefit from the untouched location. Whether a later pipeline step relies on completed location values after an error still has to be checked. The hours of an error result stay assigned, so their ErrorCode can still be read.

Tests should pin down four cases: an error result with TZone -99 that leaves all five fields as supplied, a throwing fetch that restores the zone and lets the exception through, a successful lookup whose report matches exactly the fields that looked unset, and a failure after a success that resets the report to None. They need a substitute for IMeteonormRepository, and the constructor always builds its own repository, so some seam is required for that. I would rather settle it together with those tests than add a constructor here that nothing else uses.

@@ -1,8 +1,9 @@
 /*
  * Fills a ClimateData with hourly Meteonorm values from a Meteonorm7 repository, which the
  * constructor always builds over a fixed folder under CommonApplicationData. Execute resolves a
- * missing time zone, fetches the hours, copies missing location fields from the result, and then
- * sets Error from the result's ErrorCode.
+ * missing time zone, fetches the hours and sets Error from the result's ErrorCode. A successful
+ * result also supplies missing location fields, and FilledFields names them. After a failure the
+ * location keeps the values it came with.
  */
 namespace QuareTix.MeteoSynModul.Infrastructure
 {
@@ -29,35 +30,52 @@
 
         /// <summary>
         /// Tries to load climate from meteonorm.
-        /// Status can be watched trough Error
+        /// Status can be watched trough Error, completed location values trough FilledFields.
+        /// A lookup that fails leaves the location as it was passed in.
         /// </summary>
         /// <param name="climateData"></param>
         /// <returns></returns>
         public ClimateData Execute(ClimateData climateData)
         {
+            // Both describe this call only, so they are cleared before any work is done.
+            this.Error = false;
+            this.FilledFields = LocationFields.None;
+
+            var suppliedTZone = climateData.Location.TZone;
+            var filledFields = LocationFields.None;
+
             // No real time zone lies below UTC-12, so a value such as -99 means the zone is unset.
             // The repository computes the zone from the location before the hourly data is
             // requested.
             if (climateData.Location.TZone<-12)
             {
                 climateData.Location.TZone = this._meteonormRepository.CalcTZone(climateData.Location);
+                filledFields |= LocationFields.TZone;
                     
             }
-            // Error is cleared on every call, so a failure from an earlier call does not carry
-            // over.
-            this.Error = false;
-            climateData.MeteonormHours = this._meteonormRepository.GetHourlyClimateData(climateData.Location);
+            var succeeded = false;
+            try
+            {
+                climateData.MeteonormHours = this._meteonormRepository.GetHourlyClimateData(climateData.Location);
+                this.Error = climateData.MeteonormHours.ErrorCode > 0;
+                succeeded = !this.Error;
+            }
+            finally
+            {
+                // Covers an error result as well as an exception from the repository.
+                if (!succeeded)
+                {
+                    climateData.Location.TZone = suppliedTZone;
+                }
+            }
 
             // ergänze Setuplocation. 
             // Wenn Wetterdaten auch für default-Locationen verwendet werden,
             // muß dies in den locationValues erscheinen.
-            this.SetLocationValues(climateData.Location, climateData.MeteonormHours);
-
-            // On error the hours and backfilled location values are still assigned and returned,
-            // so callers must check Error.
-            if (climateData.MeteonormHours.ErrorCode > 0)
+            // On error only the hours are assigned and returned, so callers must check Error.
+            if (succeeded)
             {
-                this.Error = true;
+                this.FilledFields = filledFields | this.SetLocationValues(climateData.Location, climateData.MeteonormHours);
             }
             return climateData;
         }
@@ -72,16 +90,43 @@
         }
 
         /// <summary>
+        /// Location values that a lookup can complete
+        /// </summary>
+        [Flags]
+        public enum LocationFields
+        {
+            None = 0,
+            DSource = 1,
+            TZone = 2,
+            Alt = 4,
+            GStart = 8,
+            GEnd = 16
+        }
+
+        /// <summary>
+        /// Location values completed by the last call of Execute.
+        /// None, if nothing was missing or the lookup failed
+        /// </summary>
+        public LocationFields FilledFields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A field is filled only when it looks unset: an empty DSource, a TZone near zero, an
-        /// altitude below 1, or a year before 1950.
+        /// altitude below 1, or a year before 1950. Returns the fields that were filled.
         /// </summary>
-        private void SetLocationValues(Location loc, MeteonormHours data)
+        private LocationFields SetLocationValues(Location loc, MeteonormHours data)
         {
+            var filled = LocationFields.None;
+
             if (string.IsNullOrEmpty(loc.DSource))
             {
                 // A location without a WMO id gets the repository's interpolated-source label, and
                 // one with a WMO id gets its station source.
                 loc.DSource = string.IsNullOrEmpty(loc.WmoId) ? this._meteonormRepository.DSourceInterpoliert : this._meteonormRepository.DSource;
+                filled |= LocationFields.DSource;
             }
 
             // A TZone within 0.1 of zero counts as unset, so a real UTC location also takes its
@@ -89,23 +134,29 @@
             if (Math.Abs(loc.TZone - 0) < 0.1)
             {
                 loc.TZone = data.TZone;
+                filled |= LocationFields.TZone;
             }
 
             if (loc.Alt < 1.0)
             {
                 loc.Alt = data.Alt;
+                filled |= LocationFields.Alt;
             }
 
             // For example, a GStart of 0 is replaced by data.GStartYear. A GStart of 1995 is kept.
             if (loc.GStart < 1950)
             {
                 loc.GStart = data.GStartYear;
+                filled |= LocationFields.GStart;
             }
 
             if (loc.GEnd < 1950)
             {
                 loc.GEnd = data.GEndYear;
+                filled |= LocationFields.GEnd;
             }
+
+            return filled;
         }
     }
 }
